Rows read from a named table come back in whatever order the server happens to produce, and a caller cannot ask for anything else. The class already defines ascending and descending sort directions, but nothing accepts them. This hurts most when a single value is read from the first row, because which row comes first is not defined. Callers should be able to sort by one or more columns, each with its own direction, in every read that takes a table name. Reads that ask for no sorting must keep sending the same SQL as today.

The class declares a public enum, orderType, with the members ASC and DESC, so a caller would expect to be able to sort. Yet the two-argument Select that takes a table and a column index, the Select with condition lists and the Select with condition fragments all have signatures with no place for a direction. The enum is a promise that none of these methods keeps.

The sharpest case is Select(string table, int col). It sends "SELECT * FROM " plus the table name, calls Read once and returns the value at col from that row. SQL Server guarantees no order without an ORDER BY, so the first row is whichever one the plan delivers first. With a clustered index it often looks stable, and that makes it worse, because a different plan can change the answer without any error.

Take a table T whose column NO holds 3, 9 and 5. Today Select("T", 0) sends "SELECT * FROM T" and may return a value from any of the three rows. With a descending sort on NO the text becomes "SELECT * FROM T\nORDER BY [NO] DESC", and the row holding 9 is the one Read lands on. That turns the method into a sensible way to fetch the latest or the smallest entry.

A caller can get an order today by writing the whole statement for Select(string query), which runs it unchanged. That works for DataTable results, but it gives up the bound parameters of the condition lists and has no single-value form. Sorting the returned DataTable in memory is also possible, but it can't help the single-value read, since the other rows never reach the client. The order has to be part of the SQL.

The next question is how to pass the sort keys. The house style is parallel lists, which would mean a List<string> of names and a List<orderType> of directions. For the fragment-based Select that gives four parameters: a table, a List<string> and two more lists. The condition-list overload has the same shape, so a call that passes an empty name list and then null, null would become ambiguous and stop compiling. That call is odd, but it is legal now and I don't want to break it.

One list of KeyValuePair<string, orderType> avoids the clash, because every ordered form then has a parameter count or a second argument type of its own. It also makes it impossible to give a column without a direction, or two lists of different lengths. The type comes from System.Collections.Generic, which the file must already use for List, so no import is needed. The call is a little wordier than two lists, and I accept that.

I prefer new overloads to optional parameters. An optional parameter changes the signature of an existing method, so an assembly compiled against the old one would fail to find it until it is rebuilt. Keeping each present signature and letting it pass null to the ordered form costs a few lines and leaves already compiled callers alone. The existing tests call Select with an index, with condition lists and with fragments, including a blank first fragment, and all of those calls still bind to the same signatures.

The clause itself belongs in one private helper, BuildOrderBy, because four reads need identical text. For a null or empty list it returns an empty string, so an unsorted read sends the same characters as before. For KIND ascending and NO descending it returns "\nORDER BY [KIND] ASC, [NO] DESC". The enum members are named exactly like the SQL keywords, so ToString gives the direction directly.

The leading newline matters because the query texts do not all end alike. The single-value read ends with the bare table name, and the condition-list loop ends with a placeholder such as "=@wCD", so without a separator ORDER would run into the preceding text. The fragment loop already ends each condition with a newline, so that form gets an empty line before ORDER BY, which SQL ignores. One rule that is right everywhere beats having each method decide for itself.

The position matters as well. In both condition-based methods the clause has to come after the loop, since WHERE must precede ORDER BY, and before CommandText is assigned, or it would only show up in the debug output. With the condition CD and a sort on NO, the loop yields "WHERE CD=@wCD" and the clause follows on its own line. With the fragments "" and "CD > 5", the blank one adds nothing, the other gives "WHERE CD > 5\n", and the clause follows that.

For the whole-table read I don't need another copy of the open, execute and close steps. An ordered SelectTable can build its text and hand it to Select(string query), which exists to run a finished statement and return its rows. That does mean some methods now only forward. The description of the connection says it is opened at the start of each method, so that wording has to become more exact, and the summary at the top of the file should mention forwarding too.

I put the sort columns in square brackets, so a column named like a keyword, for example Order, can be sorted on. The condition loops in these Select methods write their names bare, and I leave that alone because changing it would alter existing queries. The consequence is that a sort key must be a plain column name: "T.NO" would be read as one odd column name and refused by the server. The doc comment on the helper should say so.

Some limits stay with the server. SQL Server places NULL before other values in ascending order, so an ascending single-value read can land on a row whose sort column is NULL; a caller who minds can add a condition in one of the other forms. Listing the same column twice is an error there, as is sorting on an image column. I don't check for any of this on the client, because the server's own message says more than I could.

A test against a real table should insert rows out of order and pin down four things. The single-value read returns the highest value under DESC and the lowest under ASC. A two-column sort respects the second key where the first one ties. Both condition-based forms filter and sort together, with a blank first fragment among the inputs. A null or empty sort list returns the same rows as the matching call without one.

@@ -6,7 +6,9 @@
  * Each then disposes the command and closes the connection in a finally block, so calls must not
  * overlap. The list-based methods take parallel name, valueType and value lists, turn the names
  * into bracketed columns and parameter placeholders, and bind each value by casting it according
- * to its valueType.
+ * to its valueType. Each SELECT method that reads a named table also has an overload taking sort
+ * columns, which become an ORDER BY clause at the end of the statement. A method that only
+ * forwards to another overload leaves the connection and command handling to that one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,17 @@
         /// </summary>
         private String connStr = null;
         /// <summary>
-        /// The single connection used by all methods. It stays closed between calls, is opened at
-        /// the start of each method and is closed in that method's finally block, so a second call
-        /// that starts while one is running would find it already open.
+        /// The single connection used by all methods. It stays closed between calls. Each method
+        /// that runs a statement opens it at the start and closes it in its finally block, so a
+        /// second call that starts while one is running would find it already open.
         /// </summary>
         SqlConnection conn = null;
 
+        /// <summary>
+        /// Sort direction of one column in the orderBy list of the SELECT methods. The member
+        /// names are written into the SQL text as they are, so they must stay valid ORDER BY
+        /// keywords.
+        /// </summary>
         public enum orderType { ASC, DESC }
         /// <summary>
         /// Tells the list-based methods how to cast each value before binding it. For Password it
@@ -132,6 +139,40 @@
         }
 
         /// <summary>
+        /// Returns every row and column of the named table, sorted by the given columns. A null or
+        /// empty orderBy leaves the order to the server, as SelectTable(string) does.
+        /// </summary>
+        public DataTable SelectTable(string table, List<KeyValuePair<string, orderType>> orderBy)
+        {
+            // The statement is complete and has no parameters, so Select(string) can run it.
+            return Select("SELECT * FROM " + table + BuildOrderBy(orderBy));
+        }
+
+        /// <summary>
+        /// Turns the sort columns into an ORDER BY clause, the first entry being the main sort key.
+        /// Each name is put in brackets, so it must be a plain column name without a table prefix.
+        /// Returns an empty string when orderBy is null or empty, which leaves a query unchanged.
+        /// </summary>
+        private static string BuildOrderBy(List<KeyValuePair<string, orderType>> orderBy)
+        {
+            string clause = "";
+            if (orderBy == null) return clause;
+
+            // For KIND ascending and NO descending, this gives
+            // "\nORDER BY [KIND] ASC, [NO] DESC".
+            for (int i = 0; i < orderBy.Count; i++)
+            {
+                // The clause starts on a new line because not every query text ends with a
+                // separator.
+                if (i == 0) clause += "\nORDER BY ";
+                else clause += ", ";
+                clause += "[" + orderBy[i].Key + "] " + orderBy[i].Value.ToString();
+            }
+
+            return clause;
+        }
+
+        /// <summary>
         /// Runs a complete SQL statement from the caller, unchanged and without parameters, and
         /// returns the rows it yields as a DataTable.
         /// </summary>
@@ -193,6 +234,17 @@
         /// </summary>
         public string Select(string table ,int col)
         {
+            return Select(table, col, null);
+        }
+
+        /// <summary>
+        /// Sorts the table by the given columns and returns the value at zero-based column index
+        /// col of the row that comes first, as a string, or null when the table has no rows. For
+        /// example, sorting by a number column with DESC reads from the row with the highest
+        /// number. With a null or empty orderBy, the server decides which row comes first.
+        /// </summary>
+        public string Select(string table, int col, List<KeyValuePair<string, orderType>> orderBy)
+        {
             string result = null;
             SqlCommand cmd = new SqlCommand();
 
@@ -220,7 +272,7 @@
             }
             try
             {
-                string query = "SELECT * FROM " + table;
+                string query = "SELECT * FROM " + table + BuildOrderBy(orderBy);
                 cmd.CommandText = query;
                 System.Diagnostics.Debug.WriteLine(query + "\r\n");
 
@@ -252,6 +304,17 @@
         /// </summary>
         public DataTable Select(string table, List<string> whereName, List<valueType> whereType, List<object> whereValue)
         {
+            return Select(table, whereName, whereType, whereValue, null);
+        }
+
+        /// <summary>
+        /// Selects the rows that match all the given column=value conditions, sorted by the given
+        /// columns. The condition lists work as in the overload without orderBy, and a null or
+        /// empty orderBy leaves the order to the server.
+        /// </summary>
+        public DataTable Select(string table, List<string> whereName, List<valueType> whereType,
+            List<object> whereValue, List<KeyValuePair<string, orderType>> orderBy)
+        {
             DataTable result = new DataTable();
             SqlCommand cmd = new SqlCommand();
             try
@@ -286,6 +349,9 @@
                     if (i == 0) query += "WHERE " + whereName[i] + "=@w" + whereName[i];
                     else query += " AND " + whereName[i] + "=@w" + whereName[i];
                 }
+                // ORDER BY has to follow the last condition and be in place before CommandText is
+                // assigned.
+                query += BuildOrderBy(orderBy);
                 cmd.CommandText = query;
 
                 for (int i = 0; i < whereName.Count; i++)
@@ -336,6 +402,16 @@
         /// </summary>
         public DataTable Select(string table, List<string> whereQuery)
         {
+            return Select(table, whereQuery, null);
+        }
+
+        /// <summary>
+        /// Appends free-form condition fragments to a SELECT, as the overload without orderBy does,
+        /// and sorts the matching rows by the given columns. The sort columns are one list of
+        /// pairs, so that this overload cannot be confused with the one taking condition lists.
+        /// </summary>
+        public DataTable Select(string table, List<string> whereQuery, List<KeyValuePair<string, orderType>> orderBy)
+        {
             DataTable result = new DataTable();
             SqlCommand cmd = new SqlCommand();
             try
@@ -375,6 +451,9 @@
                     if (query.Length == head) query += string.IsNullOrWhiteSpace(whereQuery[i]) ? "" : "WHERE " + whereQuery[i] + "\n";
                     else query += string.IsNullOrWhiteSpace(whereQuery[i]) ? "" : "AND " + whereQuery[i] + "\n";
                 }
+                // The text already ends with a newline here, so a sorted query has an empty line
+                // before ORDER BY, which the server ignores.
+                query += BuildOrderBy(orderBy);
                 cmd.CommandText = query;
                 System.Diagnostics.Debug.WriteLine(query + "\r\n");
 
